The first world-map introduction makes every player wait out the whole camera flight. Nothing the player does shortens it: the buildings appear and the step moves on only when their timers run down. Let the player tap during the flight to go straight on to the conversation. The buildings must still appear, exactly once, and the sun must still reach its full brightness. A stray tap from opening the map, or one in the first half second, should not count. Without a tap, the introduction should play as it does today.

Entering PreIntro schedules two calls against the duration of the "MapIntro" camera override: ShowBuildings at that time minus 0.25 s, and OnClickOk at that time plus 0.75 s. The second sends "OK" to the state machine and takes the step to its conversation. Update only eases the sun, so no input reaches this part of the intro. A player who has seen enough has to sit through the flight and the pause after it, with the touch camera locked as well.

The skip belongs here because this class owns both timers. I want a tap to do early what the timers would do late: start the reveal and send "OK". The pending OnClickOk call is also a precise sign that there is something to skip. If no campaign location exists, neither call is scheduled, so IsInvoking("OnClickOk") is false and a tap does nothing. A separate flag for a running flight would repeat what Unity already knows.

The timers have to be cancelled, not merely overtaken. If I sent "OK" on a tap and left the Invoke in place, a second "OK" would arrive later in whatever state was then current, probably cutting the conversation short. ShowBuildings has a similar trap. Near the end of the flight it has already run, and calling it again would start a second RevealMap coroutine over the first. So I call it early only while it is still pending, and leave a reveal already under way alone.

Take an override time of 3 s. Today the buildings start at 2.75 s and "OK" goes out at 3.75 s, whatever the player does. With the change, a tap pressed and released around 1 s starts the reveal and sends "OK" at that moment, and both timers are gone. A tap released at 2.9 s finds ShowBuildings no longer pending, so the reveal that began at 2.75 s simply continues and only the "OK" moves, from 3.75 s to 2.9 s. With no tap, both calls keep their present times.

The sun is the less obvious part. Update currently eases it only while the state is PreIntro, which is enough when the state lasts the whole flight: with a rate of 2 per second, after 3.75 s less than a tenth of a percent of the gap is left. A skip at 1 s leaves roughly 13 percent of it, so a sun of intensity 1 would freeze near 0.86, and an earlier skip would leave it darker still. I therefore let the same easing go on after a skip. Snapping to full brightness at the tap would be simpler, but the point of the Lerp is that the light never jumps.

That easing lives in this object, and the Finished state is where the step ends. If a player races through the remaining states, the fade could be cut off slightly short. Setting the sun to SunIntensity on Finished closes that gap. I do it only for a skipped intro, so the ordinary path does not touch the light at a moment when it does not touch it today.

Which tap counts needs some care. The map is probably opened by a button that fires on release, so looking only at GetMouseButtonUp could take that very release as a skip in the first frame. Looking only at GetMouseButtonDown has the opposite problem: the conversation would appear while the finger is still going down, and the same press might land on it. So the press has to begin during the flight and the skip happens on its release. Mouse button 0 also covers the first touch on a device, so no separate touch path is needed.

I also ignore presses in the first half second, since a player may still be tapping at whatever was on screen before the map. The limit is measured with Time.time, which follows the same scaled clock as Invoke. A press held past the automatic "OK" is harmless: by then the state has left PreIntro and the check returns early.

I leave the camera flight running after a skip. Jumping to its end would mean interfering with a tween that the touch camera owns, and I don't know how it handles being overridden halfway. The conversation therefore opens while the camera settles, which should look fine but needs checking on a device. The override names stay "InTheClouds" and "MapIntro"; OnboardingScreens walks through both and keys an entry by this type, so neither may change.

A test should pin down that a skip before the reveal sends exactly one "OK" and starts one reveal, and that a skip after the reveal starts no second one. It should also cover a release whose press came before the flight, a press inside the first half second, the absence of a campaign location, and the sun ending at SunIntensity after an early skip. An untouched run should keep its two scheduled times.

@@ -2,7 +2,8 @@
  * Plays the first world-map introduction. Entering PreIntro darkens the sun, hides every map and
  * dungeon location, and locks the touch camera. When a campaign location exists, it also flies the
  * camera from the clouds to that location and schedules the building reveal and an automatic "OK".
- * While the state stays PreIntro, Update eases the sun back up. Later states show a conversation
+ * A tap during that flight starts the reveal and sends the "OK" early. While the state stays
+ * PreIntro, or after such a skip, Update eases the sun back up. Later states show a conversation
  * and pulse the missions button. Finished clears the UI, reports completion to OnboardingManager
  * and destroys the object.
  */
@@ -17,6 +18,14 @@
         private Light SunLight;
         private float SunIntensity;
 
+        // Presses this soon after the flight starts are ignored, in seconds.
+        private const float SkipGrace = 0.5f;
+
+        // A skip needs a press that begins at or after SkipAllowedFrom, followed by its release.
+        private float SkipAllowedFrom;
+        private bool SkipPressed;
+        private bool Skipped;
+
         public override bool SendEvent(string e)
         {
             // Returning false here leaves the state machine untouched, so the "Map" event is
@@ -49,6 +58,39 @@
         void OnClickOk()
         {
             SM.SendEvent("OK");
+        }
+
+        /// <summary>
+        /// Watches for a tap during the camera flight. The automatic "OK" is pending for as long as
+        /// there is something to skip, and is never scheduled when there is no flight.
+        /// </summary>
+        void CheckForSkip()
+        {
+            if (SM.CurrentState != "PreIntro" || !IsInvoking("OnClickOk"))
+                return;
+
+            if (Input.GetMouseButtonDown(0))
+                SkipPressed = Time.time >= SkipAllowedFrom;
+
+            // Acting on the release keeps this tap from also pressing the conversation it opens.
+            if (SkipPressed && Input.GetMouseButtonUp(0))
+                SkipFlight();
+        }
+
+        void SkipFlight()
+        {
+            Skipped = true;
+
+            // Late in the flight the reveal has already started and must not start twice.
+            if (IsInvoking("ShowBuildings"))
+            {
+                CancelInvoke("ShowBuildings");
+                ShowBuildings();
+            }
+
+            // Left pending, the automatic "OK" would reach a later state.
+            CancelInvoke("OnClickOk");
+            OnClickOk();
         }
 
         void ShowBuildings()
@@ -73,10 +115,13 @@
         {
             base.Update();
         
+            CheckForSkip();
+
             // Lerp with t = deltaTime * 2 closes a fixed share of the remaining gap each frame,
             // about 3% at 60 fps, so the sun eases in without ever jumping. This code stops
-            // adjusting the intensity once the state leaves PreIntro.
-            if (SM.CurrentState == "PreIntro")
+            // adjusting the intensity once the state leaves PreIntro, unless the flight was
+            // skipped, which can leave the sun well short of its own intensity.
+            if (SM.CurrentState == "PreIntro" || Skipped)
             {
                 if (SunLight)
                     SunLight.intensity = Mathf.Lerp(SunLight.intensity, SunIntensity, Time.deltaTime * 2f);
@@ -126,6 +171,7 @@
                     // names as strings, so renaming either method silently breaks this.
                     Invoke("ShowBuildings", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time - 0.25f);
                     Invoke("OnClickOk", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time + 0.75f);
+                    SkipAllowedFrom = Time.time + SkipGrace;
                 }
                 
                 // Every location is hidden so that RevealMap's Appear triggers bring them back
@@ -163,6 +209,10 @@
             }
             else if (change.To == "Finished")
             {
+                // After a skip the step can finish before the fade does, so the sun is settled here.
+                if (Skipped && SunLight)
+                    SunLight.intensity = SunIntensity;
+
                 DestroyHighlight();
                 DestroyUIElement();
 
